When a plate contains a character that the plate font cannot draw, its slot is simply left empty. When a plate has more characters than the stencil has slots, the extra ones vanish. In both cases the picture looks like a normal plate, so a typing or data mistake goes unnoticed.

Make both problems visible on the plate itself. An undrawable character should get a clear mark in its slot, and a cut-off plate should get a red mark in the right border. Whitespace and `#` without a glyph should still leave their slot empty, cut-off trailing whitespace should not count, and drawing must not start throwing.

`RenderGlyph` asks `GlyphFont.GetGlyph` for the outline of the converted character and calls `BC.FillGlyph` only if the result is not null. There is no other branch, so a character without a glyph produces no output at all. The slot shows plain background, and its neighbours are drawn normally. The existing comment describes this openly: such characters are skipped and their slot stays empty.

`RenderPlate` hides a second mistake in the same way. It takes `plate.Length`, reduces it to `positions.Length` when the plate is longer, and loops over that many characters. Whatever lies behind the last slot is never looked at. The comment even gives the case of 7 characters on 6 slots, where the last one is dropped. The result looks exactly like a correct 6-character plate, which makes it the more misleading of the two.

Take a plate `A1Я3BC` on six slots. `Я` is not one of the lookalikes, and it is probably not in the plate font, so `GetGlyph` returns null for it. Today the plate shows `A`, `1`, a gap, `3`, `B` and `C`. The gap could equally mean a space, a `#` without a glyph or a bad character. With the new behaviour the third slot holds a crossed box, so the reader sees that something stands there and that it cannot be drawn.

Now take `A123BC7` on the same six slots. At present `len` becomes 6, the loop draws `A123BC`, and the `7` leaves no trace. Afterwards the same six characters are drawn in the same slots, and a red bar appears in the right border. For `A123BC` the value of `len` equals the plate length, nothing follows the last slot, and no bar is drawn.

Throwing an exception would be the obvious alternative, but it is wrong here. These methods run while a control is being painted, and the text is probably whatever the user or a data source has supplied so far. An exception in that situation would replace a slightly wrong picture with no picture, or worse. The drawing code already tolerates bad text, and I want to keep that tolerance while ending the silence. A visible mark does exactly this.

Rejecting the text earlier does not solve it either. `BaseRsoStencilImpl` does check characters with `ValidateNumber` and `ValidateSymbol`, but those methods only return a bool and say nothing in the picture. They also do not consult the font. `ValidateNumber` accepts everything that `char.IsNumber` accepts, so `½` passes it, although the plate font probably has no such glyph. I leave the validators as they are, because their results decide which plates are accepted, and that is a separate question.

Not every empty slot is an error. Whitespace is meant to look empty, and `#` passes both `ValidateSymbol` and `ValidateNumber`, so it is legitimate input. I do not know whether the font contains a glyph for `#`, and the code should not depend on it. The glyph lookup therefore stays first: if a glyph exists, it is drawn as before. Only when it is missing does `IsBlankPlaceholder` decide between an empty slot and the mark.

The same rule does not fit the characters behind the last slot. There a `#` is a real plate position that has been lost, so it should count. Whitespace should not, because `A123BC` with a trailing space is still shown completely. `HasLostCharacters` therefore ignores whitespace only. The two rules look similar, and keeping them next to each other with a comment each should stop somebody from merging them by mistake.

The colour of the box needs some thought. A fixed red would disappear on a plate with a red background, and subclasses choose their own colours. `RenderGlyph` already receives the brush for the text, which has to contrast with the panel for the plate to be readable at all. Building the pen from that brush makes the box as visible as the characters beside it. The pen depends on the brush, so it is created when needed and disposed at once, which costs something only for undrawable characters.

The shape matters as well, because an empty rectangle could be read as `0` or `O`. Two diagonals rule that out. The stroke is 1 unit wide, and the box is inset by half of that, so the outline stays inside the slot. For a slot at (40, 9.5) that is 12 units wide and 17 high, the rectangle runs from (40.5, 10) to (51.5, 26). This relies on slots having a real size and not just a position. The slot tables of the subclasses probably do, but that has to be checked.

The overflow bar cannot use the text brush, because `BaseRsoStencilImpl` passes `_textBrush` to `RenderBorderWithFlag` as the border brush too. A bar of that colour on the border would be invisible. A fixed red works there unless a stencil uses red for its text, and I accept that limit. The alternative of overwriting the last slot with a mark would hide a character that is drawn correctly today.

The bar lies where no character belongs. The main part ends at x 150 and the drawing region at x 152, so the strip between them is `BorderSize` wide. With a height of 16 centred in 32 units, the bar covers y 8 to 24 and stays away from the rounded corners. Both marks are given in the same unit space as everything else, so they scale with the plate under the transform that is already set. The order is also right, since the border and panels are painted before `RenderPlate` runs.

The signatures of `RenderGlyph` and `RenderPlate` stay the same, so the existing call with `_mainPartPositions` compiles and draws valid, fitting plates as before. A subclass that calls `RenderGlyph` directly gets the box as well, which is what I want. Short plates keep their blank trailing slots, since an unfinished plate is normal while somebody is typing. The comments on both methods and the description at the top have to change, because they currently promise silent skipping or say nothing about marks.

A test can draw on a bitmap and compare pixels. It should pin down that an undrawable character leaves ink in its slot, while a space leaves none and `#` never gets the box. For the bar, it should check a pixel inside x 150 to 152 and y 8 to 24 with a plate that fits, one that is too long, and one that is too long only by a trailing space. A plate that is one character short should show neither mark.

@@ -5,6 +5,9 @@
  * flag stripes, the glyph path from CreateRsoGlyph, and finally one font glyph per plate character
  * at positions the caller supplies. Characters pass through SanitizeChar both when validated and
  * when drawn, so Cyrillic lookalikes and lowercase input behave like their uppercase Latin forms.
+ * Characters that cannot be shown are marked instead of being lost silently: a crossed box fills
+ * the slot of a character with no font glyph, and a red bar in the right border tells that the
+ * plate has more characters than there are slots.
  * All state is static and shared by every instance.
  */
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
     protected const float MainTextSymbolTopAlign = 9.5f;
     protected const float MainTextSymbolSpacing  = 16;
 
+    /// <summary>
+    /// Stroke width of the crossed box that RenderMissingGlyph draws. The box is inset by half of
+    /// it, so the outline stays inside the slot.
+    /// </summary>
+    private const float MissingGlyphStroke = 1;
+
+    /// <summary>
+    /// Height of the bar that RenderOverflowMark draws. It is half of DrawRegionHeight, which keeps
+    /// the centered bar clear of the rounded border corners.
+    /// </summary>
+    private const float OverflowMarkHeight = 16;
+
     protected static readonly Rectangle  DefaultPaintRect  = new(0, 0, 152, 32);
     protected static readonly RectangleF DefaultPaintRectF = new(0, 0, DrawRegionWidth, DrawRegionHeight);
 
@@ -62,6 +77,22 @@
     private static readonly    SizeF RsoGlyphSize = new(24, 8);
 
     private static readonly RectangleF RsoGlyphPos = new(new PointF(8, 20), RsoGlyphSize);
+
+    /// <summary>
+    /// Covers x 150 to 152 and y 8 to 24, the strip of border to the right of the main part, so the
+    /// bar does not touch slots that lie inside the main part.
+    /// </summary>
+    private static readonly RectangleF OverflowMarkPos = new(
+        MainPartLeftOffset + MainPartWidth,
+        (DrawRegionHeight - OverflowMarkHeight) / 2,
+        BorderSize,
+        OverflowMarkHeight);
+
+    /// <summary>
+    /// A fixed color, because the border under the bar may be painted with the text brush, and a
+    /// bar in the same color would be invisible.
+    /// </summary>
+    private static readonly Brush OverflowMarkBrush = Brushes.Red;
 
     #endregion
 
@@ -199,6 +230,20 @@
         c == '#' || char.IsNumber(c);
 
     /// <summary>
+    /// Characters that may leave their slot empty without being an error: '#', which ValidateSymbol
+    /// and ValidateNumber both accept, and whitespace.
+    /// </summary>
+    private static bool IsBlankPlaceholder(char c) =>
+        c == '#' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// True when anything but whitespace follows the first <paramref name="shown"/> characters.
+    /// Unlike in IsBlankPlaceholder, '#' counts here, because it is a plate position that got lost.
+    /// </summary>
+    private static bool HasLostCharacters(string plate, int shown) =>
+        plate.Skip(shown).Any(t => !char.IsWhiteSpace(t));
+
+    /// <summary>
     /// Three 4-unit stripes at y 4.5, 8.5 and 12.5 fill 4.5 to 16.5. The gray outline from y 4 to
     /// 17 and x 4 to 33 encloses them with a half-unit margin.
     /// </summary>
@@ -216,8 +261,9 @@
     }
 
     /// <summary>
-    /// Repeats SanitizeChar inline. Characters with no font glyph are skipped, leaving their slot
-    /// empty. Digits get NumberSize and everything else, '#' included, gets LetterSize.
+    /// Repeats SanitizeChar inline. A character with no font glyph gets the crossed box of
+    /// RenderMissingGlyph, unless IsBlankPlaceholder accepts it; then its slot stays empty.
+    /// Digits get NumberSize and everything else, '#' included, gets LetterSize.
     /// </summary>
     protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
     {
@@ -227,11 +273,14 @@
         var glpyh = GlyphFont.GetGlyph(charAlter);
         if (glpyh is not null)
             BC.FillGlyph(g, b, glpyh, char.IsNumber(charAlter) ? NumberSize : LetterSize, pos);
-    }
-
-    /// <summary>
-    /// Draws min(plate length, slot count) characters. A 7-character plate on 6 slots drops the
-    /// last character, and a short plate leaves trailing slots blank.
+        else if (!IsBlankPlaceholder(c))
+            RenderMissingGlyph(g, b, pos);
+    }
+
+    /// <summary>
+    /// Draws min(plate length, slot count) characters. A 7-character plate on 6 slots shows the
+    /// first 6 and gets the bar of RenderOverflowMark, unless the rest is only whitespace. A short
+    /// plate leaves trailing slots blank.
     /// </summary>
     protected static void RenderPlate(Graphics gx, Brush b, RectangleF[] positions, string plate)
     {
@@ -243,6 +292,9 @@
         {
             RenderGlyph(gx, b, plate[i], positions[i]);
         }
+
+        if (HasLostCharacters(plate, len))
+            RenderOverflowMark(gx);
     }
 
     protected static void RenderBorderBackground(Graphics gx, Brush b)
@@ -260,6 +312,31 @@
     {
         FillRoundedRectangle(gx, b,
             new RectangleF(BorderSize, BorderSize, FlagWidth, MainPartHeight), InnerRoundingRadius);
+    }
+
+    /// <summary>
+    /// Marks a slot whose character has no font glyph. The text brush is used because it contrasts
+    /// with the panel in every color scheme, and the diagonals keep the box from being read as
+    /// '0' or 'O'.
+    /// </summary>
+    private static void RenderMissingGlyph(Graphics g, Brush b, RectangleF slot)
+    {
+        const float inset = MissingGlyphStroke / 2;
+        var box = RectangleF.Inflate(slot, -inset, -inset);
+
+        using var pen = new Pen(b, MissingGlyphStroke);
+        g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+        g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+        g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+    }
+
+    /// <summary>
+    /// Marks a plate that has more characters than slots. Must run after RenderBorderBackground,
+    /// which would paint over the bar.
+    /// </summary>
+    private static void RenderOverflowMark(Graphics gx)
+    {
+        gx.FillRectangle(OverflowMarkBrush, OverflowMarkPos);
     }
 
     /// <summary>
